The role panel data can say whether a step can be advanced, but not what stands in the way. When a step is held back by equipment, a player learns only that it is not ready. They cannot tell which position is empty or wears something too low in level or quality. The role data should be able to answer, for a given step, which equipment positions still fall short of its requirement. This should also work for a step that is still locked, so that players can prepare gear early. Which steps count as advanceable must stay the same.

The rule for advancing is written in the class summary: an unlocked step that is not yet advanced can be advanced once the equipment at every position of its level-1 row reaches that row's level and quality. The loop over `positions` applies it. It fetches the worn item with `GetEquipByPos` and returns false as soon as one is null, below `EQU_LEVEL` or below `EQU_QUALITAT`. The position that failed is known at that moment and then thrown away, because the only answer is a bool. So the need is less a wrong result than a lost one.

Take a level-1 row with SUBTYPE "1,2", EQU_LEVEL 20 and EQU_QUALITAT 3. The player wears a level 20, quality 3 item at position 1 and a level 18, quality 4 item at position 2. Today the loop passes position 1, finds 18 below 20 at position 2 and returns false. The new lines give the same false, and `GetLackingPositions` returns a list holding just 2. Now leave position 1 empty and put a level 25, quality 2 item at position 2. Today the loop stops at position 1 and never looks at position 2. The new list holds 1 and 2, which is what a player needs in order to fix both.

That second case is why I don't simply have the existing loop report the position it stopped at. It would reveal one obstacle at a time, and a player who filled position 1 would then be told about position 2. A separate query that walks every position gives the full picture. I keep the yes-or-no loop with its early return, since it needs no list and its answer has to stay as it is.

Two loops must not mean two versions of the requirement. I move the comparison into `IsPosReady`, which takes a position and a row and is true when an item is worn there with level and quality at or above the row's values. It is the exact negation of the present condition, so an item that exactly equals the row still passes. Both loops ask it, so if the requirement ever changes, the verdict and the list change together.

I considered filling a stored collection alongside `RedList` whenever the red dot is rebuilt. Equipment can change between rebuilds, though, so a stored answer could go stale, and every reader would have to know when it was last refreshed. Computing the list on request from the worn equipment avoids that. The work is one pass over the row's positions, with an equipment lookup for each, and is probably cheap enough for a panel that asks when it draws.

A locked step is deliberately answered as well: the list depends on the equipment requirement, not on the lock. That makes an empty list ambiguous if it is read carelessly. It can mean that all positions are ready, that the step is already at level 1 or more, or that the step is unknown or has no level-1 row. The comment on the method spells this out, and an empty list must not be taken as permission to advance. Positions come back in the order the row lists them, and each call builds a fresh list, so a caller may change it safely.

The rest of the program holds this data as one static object and builds the step table through `InitStepsData`, and neither is affected. The new query is purely additive, and showing its result in the panel is separate work. The class summary should mention it, since that is where the advancing rule is explained.

A test should pin down the two examples above, an item exactly at the row's level and quality, and one short only in quality. It should also cover a locked step with a missing item, which lists that position, and an advanced step, which lists nothing even with its equipment taken off. Finally, an unlocked step not yet advanced, with a level-1 row, should be advanceable exactly when its list is empty.

@@ -9,7 +9,8 @@
 /// myStepData the player's state of each step (S_EQUIPMENT_UPLEVEL). A step is locked until the
 /// step before it is advanced (level 1 or more); an unlocked step not yet advanced can be advanced
 /// once the equipment at every position of its level-1 row (SUBTYPE) reaches that row's level and
-/// quality, and such steps are the red dot (RedList). Titles: the owned titles by id.
+/// quality, and such steps are the red dot (RedList). GetLackingPositions lists the positions that
+/// still fall short of that row, for a locked step too. Titles: the owned titles by id.
 /// </summary>
 public class Pad_RoleInfoData : PadData_base
 {
@@ -83,6 +84,15 @@
             myStepData[step].isClockStep = before != null && before.level < 1;
             before = myStepData[step];
         }
+    }
+
+    /// <summary>
+    /// Whether the equipment worn at position pos reaches the level and quality of row.
+    /// </summary>
+    private bool IsPosReady(int pos, T_base_character_class row)
+    {
+        EquipmentItem item = GetEquipByPos(pos);
+        return item != null && item.ItemConfig.LEVEL >= row.EQU_LEVEL && item.ItemConfig.QUALITY >= row.EQU_QUALITAT;
     }
 
     /// <summary>
@@ -116,8 +126,7 @@
         string[] positions = first.SUBTYPE.split(",");
         for (int i = 0; i < positions.Length; i++)
         {
-            EquipmentItem item = GetEquipByPos(positions[i].ToInt());
-            if (item == null || item.ItemConfig.LEVEL < first.EQU_LEVEL || item.ItemConfig.QUALITY < first.EQU_QUALITAT)
+            if (!IsPosReady(positions[i].ToInt(), first))
             {
                 return false;
             }
@@ -136,6 +145,34 @@
             GUIManager._Pad_RoleInfo.CheckRedPoint();
         }
         return CanAdvance(step);
+    }
+
+    /// <summary>
+    /// The positions of step's level-1 row whose equipment is missing or below the row's level or
+    /// quality, in the row's order; a locked step is answered too. Empty when all are ready, and also
+    /// when step is already advanced, unknown or without a level-1 row.
+    /// </summary>
+    public List<int> GetLackingPositions(int step)
+    {
+        List<int> lacking = new List<int>();
+        StepLvData data;
+        Dictionary<int, T_base_character_class> rows;
+        T_base_character_class first;
+        if (!myStepData.TryGetValue(step, out data) || data.level >= 1
+            || !StepsData.TryGetValue(step, out rows) || !rows.TryGetValue(1, out first))
+        {
+            return lacking;
+        }
+        string[] positions = first.SUBTYPE.split(",");
+        for (int i = 0; i < positions.Length; i++)
+        {
+            int pos = positions[i].ToInt();
+            if (!IsPosReady(pos, first))
+            {
+                lacking.Add(pos);
+            }
+        }
+        return lacking;
     }
 
     /// <summary>
